On the control group panel, a group is marked as overridden as soon as one of its devices reports a non-autonomous priority, but later reports never take the mark away. Devices that have gone back to autonomous operation still leave their group looking overridden, so the panel misleads people. The mark should go out once every device reported as overriding in that group has reported autonomous again, and stay lit while any still overrides. Since reports will now switch it both ways, the panel should also stop listening to a gateway session once another replaces it or the page is left.

The override flag on a group item moves in only one direction when a device reports. The code tests whether actionPriority differs from BsActionPriority.Autonomous and, if so, sets groupItem.IsOverride to true. There is no other branch. The comment above it admits as much: an autonomous report does not clear the flag, and only the item commands do. A group whose devices have all gone back to autonomous therefore keeps its mark until someone operates the group or the items are rebuilt.

The tempting answer is to assign the comparison straight to the flag, so that an autonomous report sets it to false. That is wrong for any group with more than one device. Each report speaks for one device, while the flag speaks for the group. With a direct assignment, the last device to answer would decide for all the others, and the mark would depend on the order in which answers come in.

Take a group with devices at addresses 0x0101 and 0x0102. Both report an override, then 0x0101 reports autonomous, then 0x0102 does. Under the present lines the flag is true after the first report and still true after the fourth. With a direct assignment it would be false after the third, though 0x0102 is still overriding. What I want is true, true, true, false.

So I need to remember which devices hold a group in override. I keep a dictionary from group item to a set of mesh addresses. An overriding report adds the sender's address and sets the flag. An autonomous report takes the address out, and only when that leaves the set empty does the flag go to false. In the example the set grows to two addresses, shrinks to one with the flag untouched, and then empties, which clears it.

I key the sets by mesh address because sourceAddress is already at hand as a ushort and identifies the reporter in both kinds of report. The alternative is to ask the database for every member of the group and compare each one's last known priority. That would mean further queries for each report, and it would raise the question of how to treat members that have never answered. The set needs neither, and a repeated report from the same device changes nothing in it.

One case needs care: an autonomous report from a device that is not in the set. The item commands can probably turn the flag on themselves, before the devices have answered. If any autonomous report cleared a flag with an empty set behind it, a routine report from a device that has not yet acted on the command would put the mark out too early. So I clear only when the report really takes an address out. For a group with no recorded override, an autonomous report from 0x0101 leaves the flag as it is, which is also what happens today.

The opposite case is an item command that clears the flag while addresses are still recorded. I leave the set alone then, since this class has no notice of that moment. If the devices go on to report autonomous, the addresses drain away and the final assignment of false repeats what is already there. If one of them still overrides, its next report sets the flag to true again. That is why I assign true on every overriding report and not only when the address is new to the set.

ReloadGroups builds new item objects, and their IsOverride starts from its default. Sets recorded for the old items would be useless and would keep those items alive, so I empty the dictionary there. I do it before Groups is assigned. If it came afterwards, a report landing in between could mark a new item and then lose its record, leaving a lit flag that no report could clear. In the order I choose, the worst outcome is an entry for an old item that lingers until the next reload.

The dictionary is touched by reports and by the reload, so it needs the same lock that already protects the group update. I take updateGroupItemLock only around Clear and release it before assigning Groups, because that assignment raises property notifications and I do not want view code running while the lock is held. The method that applies a report says in its comment that the caller must hold the lock.

Letting reports clear the flag also makes it matter which session they come from. Today MeshService_Connected adds both handlers to whatever session arrives and never releases an earlier one. OnDisappearing removes them only from MeshService.Session, and only when that is not null. If session A is replaced by session B while the page is showing, leaving the page frees B and A keeps both handlers. If the connection is down at that moment, nothing is freed at all. A late report from A could then put out a mark that B's devices have just justified.

I therefore remember the connection I subscribed to and release exactly that one. Attaching always detaches first, so going from A to B leaves handlers on B alone, and a second connected event carrying the same session leaves one pair of handlers instead of two. I hold the ConnectedEventArgs itself, since it already carries the session and is what the handler receives. In OnDisappearing I unsubscribe from the service before detaching, so that a new connection is unlikely to slip in after the release.

I do not detach in MeshService_Disconnected. It would gain little, because the next connection or leaving the page releases the session anyway, and if the service ever announced the loss of an old session after the arrival of a new one, it would cut off the live one. I also keep the recorded addresses across a reconnect. The refresh sent on connecting asks the devices again, and an address recorded earlier is just what lets an autonomous answer clear the mark. The price is that a device which never answers again keeps its group marked until someone operates the group or the items are rebuilt, and I prefer that to guessing that it has recovered.

Two things outside this code still have to be checked. Setting IsOverride to false should only change the displayed state and send nothing to the mesh; that is probably so, since reports already set it to true freely. Also, an online status report for an unreachable device may carry an autonomous priority by default, in which case it would count as a return to autonomous. The page calls OnAppearing, OnDisappearing and RefreshCommand on this class, and all three keep their signatures.

A test should pin down the four-report sequence above, including the third step where the flag must stay true. It should also cover a repeated overriding report followed by a single autonomous one, which must clear the flag, and an autonomous report with nothing recorded, which must leave a flag set elsewhere alone. For a device in two groups, one return to autonomous should clear the group it held alone and not the one where another device still overrides. For sessions, connecting A and then B and raising a report on A should change nothing, and after OnDisappearing neither should have any effect, even if the service has no session by then.

@@ -9,6 +9,7 @@
 using Microsoft.AppCenter.Crashes;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -24,6 +25,17 @@
         /// Starts true so the connecting indicator shows until a connection is reported.
         /// </summary>
         private bool isConnecting = true;
+        /// <summary>
+        /// The connection whose session this ViewModel is subscribed to, or null when there is
+        /// none.
+        /// </summary>
+        private ConnectedEventArgs connection;
+        /// <summary>
+        /// For each listed group, the mesh addresses of the devices whose latest report was an
+        /// override. Guarded by updateGroupItemLock.
+        /// </summary>
+        private readonly Dictionary<ControlGroupItemViewModel, HashSet<ushort>> overridingDevices =
+            new Dictionary<ControlGroupItemViewModel, HashSet<ushort>>();
         private ZdbZone ActiveZone => App.GetActiveZone();
         private MeshService MeshService => App.GetMeshService();
         private ZdbContext DbContext => App.GetDbContext();
@@ -83,6 +95,12 @@
         /// </summary>
         public void ReloadGroups()
         {
+            // What was recorded for the old items does not apply to the new ones. This is done
+            // before the new items are published, so that no report about them gets lost.
+            lock (updateGroupItemLock)
+            {
+                overridingDevices.Clear();
+            }
             // Rebuilt from scratch, so item state such as IsOverride starts again from its default
             // and relies on the next status refresh.
             Groups = new VerboseObservableCollection<ControlGroupItemViewModel>(
@@ -125,16 +143,11 @@
             {
                 Crashes.TrackError(e);
             }
-            // Unsubscribe to events.
-            if (MeshService.Session != null)
-            {
-                // Only the current session can be unsubscribed; handlers attached to a session
-                // that has since been replaced stay attached to it.
-                MeshService.Session.DeviceStatusResponseReceived -= Session_DeviceStatusResponseReceived;
-                MeshService.Session.DeviceOnlineStatusReceived -= Session_DeviceOnlineStatusReceived;
-            }
+            // Unsubscribe to events. The service goes first, so that it does not hand over a new
+            // session after the attached one is released.
             MeshService.Connected -= MeshService_Connected;
             MeshService.Disconnected -= MeshService_Disconnected;
+            DetachSession();
         }
 
         /// <summary>
@@ -144,15 +157,42 @@
         {
             // Called directly from OnAppearing as well as by the service event.
             IsConnecting = false;
-            e.Session.DeviceStatusResponseReceived += Session_DeviceStatusResponseReceived;
-            e.Session.DeviceOnlineStatusReceived += Session_DeviceOnlineStatusReceived;
-            // Requests the status of every device so that the override flags are filled in.
+            AttachSession(e);
+            // Requests the status of every device so that the override flags are brought up to date.
             RefreshCommand.Execute(null);
         }
 
         private void MeshService_Disconnected(object sender, EventArgs e)
         {
+            // The session stays attached until the next connection or until the page is left; both
+            // release it.
             IsConnecting = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the device reports of a connection, in place of any earlier one.
+        /// </summary>
+        /// <param name="newConnection">The connection to listen to from now on.</param>
+        private void AttachSession(ConnectedEventArgs newConnection)
+        {
+            // The service can connect again while the page is showing. Releasing the earlier
+            // session first also keeps the handlers from being added twice to the same one.
+            DetachSession();
+            connection = newConnection;
+            connection.Session.DeviceStatusResponseReceived += Session_DeviceStatusResponseReceived;
+            connection.Session.DeviceOnlineStatusReceived += Session_DeviceOnlineStatusReceived;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the session that was attached last, even if the service has since
+        /// dropped or replaced it.
+        /// </summary>
+        private void DetachSession()
+        {
+            if (connection == null) return;
+            connection.Session.DeviceStatusResponseReceived -= Session_DeviceStatusResponseReceived;
+            connection.Session.DeviceOnlineStatusReceived -= Session_DeviceOnlineStatusReceived;
+            connection = null;
         }
 
         /// <summary>
@@ -237,12 +277,47 @@
                     if (groupItemQuery.Count() == 0) continue;
                     var groupItem = groupItemQuery.First();
 
-                    // Reports only ever set override on; a report with autonomous priority does
-                    // not clear it, so only the item commands clear it.
-                    if (actionPriority != BsActionPriority.Autonomous)
-                        groupItem.IsOverride = true;
+                    ApplyOverrideReport(groupItem, sourceAddress,
+                        actionPriority != BsActionPriority.Autonomous);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the report of one device to the override flag of a group it belongs to. The
+        /// caller must hold updateGroupItemLock.
+        /// </summary>
+        /// <param name="groupItem">The group item to update.</param>
+        /// <param name="sourceAddress">The mesh address of the reporting device.</param>
+        /// <param name="isOverriding">Whether the device reported an override.</param>
+        private void ApplyOverrideReport(ControlGroupItemViewModel groupItem, ushort sourceAddress, bool isOverriding)
+        {
+            HashSet<ushort> addresses;
+            var isTracked = overridingDevices.TryGetValue(groupItem, out addresses);
+
+            if (isOverriding)
+            {
+                if (!isTracked)
+                {
+                    addresses = new HashSet<ushort>();
+                    overridingDevices.Add(groupItem, addresses);
+                }
+                addresses.Add(sourceAddress);
+                // Set even for a known address, because an item command may have cleared the flag
+                // in the meantime.
+                groupItem.IsOverride = true;
+                return;
+            }
+
+            // A device that was not recorded as overriding says nothing about the flag, which an
+            // item command may have set before the devices answer.
+            if (!isTracked || !addresses.Remove(sourceAddress)) return;
+
+            // The group stays overridden while any other device in it still is.
+            if (addresses.Count > 0) return;
+
+            overridingDevices.Remove(groupItem);
+            groupItem.IsOverride = false;
         }
 
         #region Edit group
